A profile report empties its buffer as soon as the upload starts, so when the post fails the recorded entries are lost and only a log line remains. A caller of the report should be able to ask for its entries to be kept on failure. They should then go out with the next report of the same kind, ahead of newer ones, and count towards the cached size again. Kept data must not grow without bound while the server is unreachable; anything dropped for that reason should be logged. Reports that do not ask for this behave as today.

Report takes the text of one list from Concat, which also clears that list, passes it to UploadFile and sets cacheSize to 0. The post itself happens later, in the coroutine that RequestPostWWWForm starts on GameRoot.Instance. By the time the result is known, nothing in the class holds the entries any more. The failure branch in RequestPostHelper writes an error log and ends, so a connection that drops for a moment costs a whole stretch of profiling data.

The cause is that the outcome never travels back. UploadFile and RequestPostWWWForm both return nothing, and the summary on the latter says outright that the result is not passed to the caller. To keep the data I need two things: a copy of the entries that outlives the clearing, and a way for the failure branch to reach whoever holds that copy.

I make this a choice of the caller, through an optional last argument on Report, keepOnFailure, which is false by default. The Lua binding calls Report with a file name and a kind flag, and that call has to compile and act as it does now. Always keeping failed entries would be simpler, but it would change what existing callers read from GetCacheSize after a failed upload, and someone polling that number may well use it to decide when to report. Scripts can only pass the new argument once the binding is brought up to date, which is a separate step.

What I keep is the list of separate entries, not the joined text. The joined text is already a finished JSON object with its traceEvents array closed, so merging it with later entries would mean cutting it open again. The original strings can simply go back into the list, and the next Concat treats them like any others. The copy has to be taken before Concat runs, because afterwards the list is empty. It copies references only, so the strings are not duplicated, and it is made only when the caller asks for it.

Sending the same form again from inside the coroutine is the other obvious route. I decide against it because it needs a delay and a number of attempts, and it keeps the encoded form bytes alive while it waits. It also produces extra requests at moments the caller did not choose. Putting the entries back leaves the timing with whoever calls Report, which is where it already is.

For the way back I use a plain Action that runs only on failure. Success needs no follow-up, since the entries have already left the list. The public UploadFile and RequestPostWWWForm keep their signatures and forward to private overloads that take the callback, passing null. Their log lines, form and timeout therefore stay the same, and no delegate type appears in the methods that are bound to Lua. The three failing results, connection, data processing and protocol error, already share one branch, so one call there covers them all.

Take two CPU entries of 500 characters each. Profile counts two bytes per character, so GetCacheSize gives 2000. Today Report with true for isCpu brings the count to 0, and if the post fails, the list stays empty and both entries are gone. With keepOnFailure the count also drops to 0 at first. Suppose a 300-character CPU entry arrives while the request is running, which makes it 600. When the post then fails, the two old entries go in front of the new one and the count becomes 2600. The next CPU report sends all three in the order they were recorded.

There has to be a ceiling. With the server down, each failed report comes back, grows by whatever was recorded meanwhile and fails again, and a server that rejects a large body would never accept the larger one. I set MaxKeptSize to 16 * 1024 * 1024, which is 16777216 counted bytes, or 8388608 characters. If the current list plus the returning entries would exceed that, the returning ones are dropped and a log line gives their number and size. A total of exactly the limit is still kept. So a failed report of 8388608 characters goes back into an empty list, but not into one that already holds the 300-character entry.

The check sums the entries themselves and does not use cacheSize. That field is shared by both lists, and Report sets it to 0 on every call whichever list it sends, so after a memory report it says nothing about CPU entries still waiting. Relying on it would let a list slip past the ceiling. I leave the reset as it is, because changing it would alter the number existing callers see. The consequence is that kept CPU entries, like any waiting ones, fall out of the count when a memory report follows, although they remain in their list.

Order of events matters for the count. Report sets cacheSize to 0 right after starting the upload, and the failure callback can only run once the coroutine resumes after its yield, so the addition in PutBack comes after the reset and is not wiped out by it. Coroutines resume on the main thread, so neither the list nor the counter needs a lock, assuming Profile is called from there too, as it probably is.

Some limits remain. If two reports of the same kind are in flight and both fail, the one that fails last ends up in front, so their order depends on when they fail. Nothing is lost, and trace events probably carry their own timestamps. A request that reaches the server but runs into the 120-second timeout counts as a failure here, so its entries can arrive twice. If the coroutine is stopped before the request ends, the callback never runs and the entries are gone, as they are now.

A report on an empty list still sends nothing: the copy is empty, Concat gives an empty string and the upload is skipped, so the callback is never used. The class comment says the outcome of the post is only logged. That stops being true for reports that keep their entries, so it has to be reworded. The summary on the public RequestPostWWWForm still holds, because that method passes no callback.

A test should pin down the default first: a failed two-argument Report leaves the list empty and the count at 0. With keepOnFailure it should check that a failed post restores the entries ahead of newer ones and that the count goes from 600 to 2600 in the example above. A successful post should restore nothing. The ceiling deserves one case exactly at the limit and one just past it, and a failed memory report should put nothing into the CPU list. The private PutBack can carry the ceiling cases without a network, while the others need a URL that fails in a predictable way.

@@ -3,8 +3,9 @@
  * byte count that callers can poll through GetCacheSize. Report joins one list into a JSON object
  * with a traceEvents array, clears that list and hands the text to UploadFile. UploadFile wraps
  * the text as a multipart form file and posts it from a coroutine started on GameRoot.Instance, so
- * GameRoot must exist before any upload. The outcome of the post is only logged, and all state is
- * static and shared by every caller.
+ * GameRoot must exist before any upload. The outcome of the post is logged, and a report that asks
+ * to keep its entries gets them back into their list when the post fails. All state is static and
+ * shared by every caller.
  */
 using UnityEngine;
 using SrpEngine;
@@ -21,6 +22,9 @@
     private static List<string> cpuProfileList = new List<string>();
     private static List<string> memProfileList = new List<string>();
     private static int cacheSize = 0;
+    // The most one list may hold once a failed report is put back, counted like cacheSize in two
+    // bytes per char. A failed report that would go past it is dropped.
+    private const int MaxKeptSize = 16 * 1024 * 1024;
 
     public static void Profile(string content, bool isCpu)
     {
@@ -36,6 +40,35 @@
             memProfileList.Add(content);
         // Counts two bytes per UTF-16 char, so a 500-char entry adds 1000.
         cacheSize += content.Length * 2;
+    }
+
+    // Adds up entries the way Profile counts them, two bytes per UTF-16 char.
+    private static int CountSize(List<string> entries)
+    {
+        int size = 0;
+        foreach (var entry in entries)
+        {
+            size += entry.Length * 2;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Returns the entries of a failed report to the front of their list and counts them again.
+    /// If the list and the entries together would pass MaxKeptSize, the entries are dropped.
+    /// </summary>
+    private static void PutBack(List<string> profileList, List<string> entries)
+    {
+        int size = CountSize(entries);
+        // cacheSize is shared by both lists and reset by every report, so the list is measured here.
+        if (CountSize(profileList) + size > MaxKeptSize)
+        {
+            Debug.LogErrorFormat("[WebGLChannelAgent] Drop failed report, entries:{0} bytes:{1}", entries.Count, size);
+            return;
+        }
+        // Entries recorded while the post was running stay behind the older ones.
+        profileList.InsertRange(0, entries);
+        cacheSize += size;
     }
 
     private static string Concat(bool isCpu)
@@ -63,11 +96,25 @@
         return sb.ToString();
     }
 
-    public static void Report(string fileName, bool isCpu)
+    /// <summary>
+    /// Uploads the buffered entries of one kind and empties their list. With keepOnFailure the
+    /// entries return to that list, and to the count, if the post fails, so the next report of the
+    /// same kind sends them again. Without it a failed post loses them.
+    /// </summary>
+    public static void Report(string fileName, bool isCpu, bool keepOnFailure = false)
     {
+        Action onFailed = null;
+        if (keepOnFailure)
+        {
+            // Concat clears the list, so the entries are copied before it runs.
+            var profileList = isCpu ? cpuProfileList : memProfileList;
+            var sentEntries = new List<string>(profileList);
+            onFailed = () => PutBack(profileList, sentEntries);
+        }
+
         string profile = Concat(isCpu);
         if (!string.IsNullOrEmpty(profile))
-            UploadFile(fileName, profile, "application/json");
+            UploadFile(fileName, profile, "application/json", onFailed);
         // The count is reset on every call, whether or not anything was uploaded.
         cacheSize = 0;
     }
@@ -97,11 +144,17 @@
     }
     public static void UploadFile(string fileName, string content, string mimeType = "application/json")
     {
+        UploadFile(fileName, content, mimeType, null);
+    }
+
+    // onFailed may be null; it runs once if the post ends in an error and never if it succeeds.
+    private static void UploadFile(string fileName, string content, string mimeType, Action onFailed)
+    {
         Debug.LogErrorFormat("[WebGLChannelAgent] UploadFile Succ {0}", fileName);
         WWWForm postData = new WWWForm();
         var bytes = System.Text.Encoding.Default.GetBytes(content);
         postData.AddBinaryData("file", bytes, fileName, mimeType);
-        RequestPostWWWForm("http://203.0.113.10:3002/profile/report", postData, 120);
+        RequestPostWWWForm("http://203.0.113.10:3002/profile/report", postData, 120, onFailed);
     }
 
     /// <summary>
@@ -110,10 +163,16 @@
     /// </summary>
     public static void RequestPostWWWForm(string url, WWWForm postData, int timeout = 60)
     {
-        GameRoot.Instance.StartCoroutine(RequestPostHelper(url, postData, timeout));
+        RequestPostWWWForm(url, postData, timeout, null);
     }
 
-    private static IEnumerator RequestPostHelper(string url, WWWForm postData, int timeout = 60)
+    // Same request, but onFailed is called from the coroutine when the post fails.
+    private static void RequestPostWWWForm(string url, WWWForm postData, int timeout, Action onFailed)
+    {
+        GameRoot.Instance.StartCoroutine(RequestPostHelper(url, postData, timeout, onFailed));
+    }
+
+    private static IEnumerator RequestPostHelper(string url, WWWForm postData, int timeout, Action onFailed)
     {
         // The using block disposes the request once the coroutine resumes after sending; timeout
         // is in seconds.
@@ -126,6 +185,8 @@
                 || www.result == UnityWebRequest.Result.ProtocolError)
             {
                 Debug.LogErrorFormat("RequestPost失败! {0} result:{1} error:{2}", url, www.result, www.error);
+                if (onFailed != null)
+                    onFailed();
             }
             else
             {
